Presses of jump, attack and special only count on the exact frame they happen. A jump pressed a few frames before landing is silently dropped, and so is an attack pressed just before the current attack ends or a special pressed just before touching down. On both keyboard and touch this makes the controls feel like they miss inputs. Presses made slightly too early should still take effect as soon as they can, within a short window that can be tuned or set to zero. A press made before a pause, a miss or a scene change must never fire afterwards.

Today every action reads only the press-edge row of btn. The jump test is btn[1,4]&&(mydam<=0)&&(myatn!=2), then it branches on myj==0 or the character 3 double jump. If neither branch applies, because the player is still a frame or two above the ground, the press is lost. btn[1,4] is true for exactly one frame per physical press, so when the player lands a moment later nothing happens.

Attack and special have the same weakness. The attack press is only looked at inside (myatn==0)&&(mydam<=0), and then only if myatc<=0. A press during the last frames of an attack, or while character 3 still has myatc above zero, is lost. The special needs mypow>=10, a press edge on btn[1,6] and myj<=0. A press made just before landing never starts it.

What I want is a short memory of each of these three presses: a per-button countdown that a press starts and each gameplay frame lowers. The existing checks then read the countdown instead of the raw edge, and the countdown is cleared when its action actually starts. I index it like the button columns, as an int array of eight, so bbuf[4], bbuf[5] and bbuf[6] sit beside btn[1,4], btn[1,5] and btn[1,6] and read naturally. The other five slots stay unused. Pause already has its own edge handling that must not be delayed, and the arrow keys are read as held state, so buffering them would mean nothing.

The length of the window becomes a public inspector field with a default of 6 frames. On a press the counter is set to Mathf.Max(inbuf,0)+1. At the start of each gameplay frame, before the press is recorded, it is lowered by one if positive. The press frame itself therefore always counts, and the press stays usable for inbuf further frames. Setting inbuf to 0 gives a counter of 1 on the press frame and 0 on the next, which is exactly today's behaviour. That gives a clean way to switch the feature off. The Max guards against a negative value typed in the inspector, which would otherwise make a press count for nothing.

I considered a second approach: keep btn[1,*] as the trigger and add a "jump requested" flag that is checked only where landing happens. Landing is set in two places. The collision step sets myj and mydj to 0, and the lift block here sets them too. Hooking into the collision step means touching another class, and it would still not cover attack and special. A countdown that every existing check reads covers all three actions in this file alone, and it leaves the jump, attack and special conditions exactly as they are apart from where the press comes from.

I place the tick in the non-miss gameplay branch, right before the jump test. That fixes the order: a new press always overwrites an older countdown, and a countdown that just reached zero cannot fire. Holding a button does not refresh the counter, because btn[1,*] is an edge, so holding jump still does not hop again on landing.

Consuming matters. In the jump block the counter is cleared inside both the grounded branch and the character 3 double-jump branch, so a buffered jump fires once. In the attack block it is cleared inside if(myatc<=0), right before myatn=1. A press that arrives while myatc is still positive therefore waits, instead of being eaten. The same goes for the special, cleared inside if(myj<=0) before myatn=2. If mypow is still below 10, the special press also waits out its window. I accept that: it only fires if the gauge fills within those few frames.

Here is one example with inbuf 6, for a character other than 3 falling toward the floor. The player presses jump on frame 0 and the collision step lands them at the end of frame 3. Under the present lines, frame 0 sees myj==1 and no double jump, so nothing happens. Frame 4 has btn[1,4] false, so the player just stands. Under the new lines bbuf[4] runs 7, 6, 5, 4 over frames 0 to 3. On frame 4 it is lowered to 3, the test sees myj==0, and the jump starts with mycvy=pfjh and the counter cleared. If the same press came on frame 0 but landing only happened at the end of frame 6, frame 7 would lower the counter to 0 and no jump would start. The press must come no more than inbuf frames before the frame where it can act.

A second example is attack timing with pfats 30. The attack ends when myatt reaches 30, and myatn and myatt are reset in the timer block earlier in the same frame as the attack check. Today a press on frame 27 of the attack is ignored, because myatn is still 1 on that frame, and on frame 30 btn[1,5] is false. With the buffer, the press on frame 27 sets the counter to 7, and on frame 30 it is 4. The check sees myatn==0, myatc<=0 for characters other than 3, and a positive counter, so the next attack starts on the very frame the last one ended. For character 1 the direction still comes from the held arrows at that moment, which is the more useful reading anyway.

Some behaviour follows from this that I should name. A jump pressed during the last frames of mydam now fires when the damage ends. Today it is simply ignored. If the player has already let go of jump by the time a buffered jump fires, the short-jump rule cuts it in the same frame, through !btn[0,4]&&(mycvy>0), which is a sensible short hop. A simultaneous buffered attack and special still resolves as today: the attack branch runs first and the special overwrites myatn, as the existing comment says.

Stale presses must not survive state changes. The countdown only ticks in the running, non-paused, non-miss branch, so it would freeze during a pause and fire on resume. It would likewise survive a miss or a return to gamef 0. I add a small method that zeroes all eight counters. I call it when the pause toggles, on the first miss frame (the missc>=180 block), and in the gamef==0 branch. After a respawn or warp the player therefore starts with no pending action.

Several comments become stale and must be mended. The jump comment says jumps start only on the press edge. It becomes: a jump starts from a press made up to inbuf frames earlier. The pause comment gains a note that toggling drops buffered presses. The header paragraph gets one sentence about buffering, while keeping the stated per-frame order.

The public static state that other scripts read and write is untouched. Game_StageInit, the collision step and Game_EnemyCtrl keep reading and setting myj, mydj, mylift, mymutd and the rest as before. The new field is an instance field with an inspector default, so the scene setup that assigns ckLM keeps working, and scenes that do not store the field get 6.

A test should pin down a few things. With inbuf 0, every frame behaves as before. With inbuf 6, a jump pressed 4 frames before landing fires exactly once, on the frame after myj becomes 0. A press 7 or more frames early does not fire. Holding jump through a landing does not jump. An attack press late in an attack starts the next attack when myatn returns to 0. Toggling pause, or starting a miss, leaves no press pending.

@@ -1,7 +1,8 @@
 /*
  * Each frame this script turns touch or keyboard input into held, pressed and released flags for
  * eight buttons, then drives the player character while the Game_WarpJudge.gamef flag is 1 and the
- * game is not paused. The order within a frame is fixed: jump, attack timers that spawn attack
+ * game is not paused. Jump, attack and special presses are buffered for a few frames so a slightly
+ * early press still counts. The order within a frame is fixed: jump, attack timers that spawn attack
  * objects through Game_EnemyBorn, horizontal acceleration and friction, crouch hitbox, gravity,
  * damage and invincibility timers, lift riding, collision resolution through Game_SpHitBG, and
  * finally sprite choice. Player state is held in public static fields that other scripts read and
@@ -142,6 +143,18 @@
 	/// Held state from the previous frame, used to find press and release edges.
 	/// </summary>
 	bool[] itsbtno=new bool[8];
+	/// <summary>
+	/// How many frames after its press a jump, attack or special press is still honoured when it
+	/// could not act at once, e.g. jump pressed just before landing. 0 keeps only the press frame,
+	/// as without buffering.
+	/// </summary>
+	public int inbuf=6;
+	/// <summary>
+	/// Remaining frames of a buffered press, indexed like the button columns; only 4 jump, 5 attack
+	/// and 6 special are used. A press sets inbuf+1 and each gameplay frame lowers it by one, so the
+	/// press frame itself always counts. It is cleared when its action starts.
+	/// </summary>
+	int[] bbuf=new int[8];
 	int itc;
 	float itx;
 	float ity;
@@ -166,6 +179,15 @@
 		bgWJ=GameObject.Find("BGParent_Main").GetComponent<Game_WarpJudge>();
 		soundM=GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		itsf=Input.touchSupported;
+	}
+	/// <summary>
+	/// Drops every buffered press, so nothing pressed before a pause, a miss or a scene change
+	/// fires afterwards.
+	/// </summary>
+	void ClearBuf(){
+		for(int icm=0;icm<8;icm++){
+			bbuf[icm]=0;
+		}
 	}
 	void Update(){
 		// Each touch is projected to world space and tested against every button's layer and tag,
@@ -260,6 +282,7 @@
 			mySR.flipX=false;
 			mySR.flipY=false;
 			mySR.color=new Color(1.0f,1.0f,1.0f,1.0f);
+			ClearBuf();
 		}else if(Game_WarpJudge.gamef==1){
 			px=(int)(myBC.offset.x);
 			py=(int)(myBC.offset.y);
@@ -268,9 +291,11 @@
 			myvx=0;
 			myvy=0;
 			// Pause toggles on the press edge, so holding the button does not flip it every frame.
+			// Toggling also drops buffered presses, so none fires on resume.
 			if(btn[1,7]){
 				soundM.sePlay(3,0.75f);
 				Game_WarpJudge.pausef=!Game_WarpJudge.pausef;
+				ClearBuf();
 			}
 			if(!Game_WarpJudge.pausef){
 				if(Game_WarpJudge.missf){
@@ -279,6 +304,7 @@
 					// only apply gravity of 0.125, spin 12 degrees per frame and move, with no
 					// collision check.
 					if(Game_WarpJudge.missc>=180){
+						ClearBuf();
 						mycvx=-myh*1.25f;
 						mycvy=4.0f;
 						mySR.sprite=Chr[mychr*22+21];
@@ -298,16 +324,29 @@
 					myy+=myvy;
 					transform.position=new Vector3((myx-Game_FieldScrl.scrx-200)*0.01f,(myy-Game_FieldScrl.scry-120)*0.01f,0);
 				}else{
-					// Jumps start only on the press edge and never during damage or a special.
-					// Character 3 gets one extra 3.75 jump in the air; mydj is cleared when riding
-					// a lift.
-					if(btn[1,4]&&(mydam<=0)&&(myatn!=2)){
+					// Presses of jump, attack and special are kept for inbuf frames, so one made a
+					// little early still counts once it can act, e.g. jump just before landing or
+					// attack just before the current attack ends. Holding does not refresh them.
+					for(int icm=4;icm<7;icm++){
+						if(bbuf[icm]>0){
+							bbuf[icm]--;
+						}
+						if(btn[1,icm]){
+							bbuf[icm]=Mathf.Max(inbuf,0)+1;
+						}
+					}
+					// A jump starts from a press made up to inbuf frames earlier, and never during
+					// damage or a special. Character 3 gets one extra 3.75 jump in the air; mydj is
+					// cleared when riding a lift.
+					if((bbuf[4]>0)&&(mydam<=0)&&(myatn!=2)){
 						if(myj==0){
+							bbuf[4]=0;
 							soundM.sePlay(4,0.75f);
 							myj=1;
 							mycvy=pfjh;
 							mylift=null;
 						}else if((mychr==3)&&(mydj==0)){
+							bbuf[4]=0;
 							soundM.sePlay(4,0.75f);
 							mydj=1;
 							myj=1;
@@ -505,8 +544,9 @@
 					// Attack, then special, is checked in the same frame, so pressing both makes
 					// the special win by overwriting myatn.
 					if((myatn==0)&&(mydam<=0)){
-						if(btn[1,5]){
+						if(bbuf[5]>0){
 							if(myatc<=0){
+								bbuf[5]=0;
 								myatn=1;
 								if(mychr==1){
 									// Direction for character 1: up alone 0, up with a side 1,
@@ -530,8 +570,9 @@
 							}
 						}
 						if(mypow>=10){
-							if(btn[1,6]){
+							if(bbuf[6]>0){
 								if(myj<=0){
+									bbuf[6]=0;
 									myatn=2;
 									mypow=0;
 									bgWJ.DrawGuage(1);
